The cycle trigger keeps its JSON, the parsed cycle, the parse failure and a "parsed already" flag in separate fields. They have to be reset together under a hand-written lock, and reading the failure only works by first reading the cycle and throwing it away. That is easy to break, and a failure reason can belong to different JSON than the cycle it is reported with. Make the JSON and its parse outcome one consistent whole, still parsed at most once and only when first needed. The saved property, the raised notifications and the warning text must stay as they are.

The parse-once state of this trigger is spread over five fields: `cycleJson`, `parsed`, `parseFailure`, `parsedOnce` and the `gate` object that guards them. Nothing in the types says that they belong together. The setter of `CycleJson` has to remember to clear three of them whenever it writes the fourth, and the `Cycle` getter has to set the flag after filling the other two. It works today, but only because each accessor follows a convention that the fields themselves do not express.

The flag exists because null is a legitimate result. `Cycle` is documented as null when the JSON is missing or unreadable, so a simple null check on `parsed` would parse a bad text again on every read. That need is real and has to survive. What is awkward is the spelling: a bool, a lock and a nested if are a hand-made version of what `Lazy<T>` in the standard library already does, including remembering a null outcome.

`ParseFailure` is the clearest symptom. It evaluates `Cycle` into a discard purely for the side effect of filling `parseFailure`, then takes the lock a second time to return it. The comment there is needed because the statement looks like dead code. Anyone tidying up the discard would make the property return null until somebody else happened to read the cycle first. I want the failure to trigger the parse because it comes from the same value, not because of a side effect.

The two lock acquisitions also leave a small gap. Suppose a trigger holds an unreadable text such as "{ broken" and `CycleOf` reads `found.Cycle`, which gives null. If another thread assigns a good text before `found.ParseFailure` is evaluated, that getter parses the good text, and the warning is then built with whatever failure that text has, probably null. The message would say the cycle cannot be read and give an empty reason. I don't claim this is likely in practice, but the split state is what makes it possible.

So I put one JSON text and its outcome into a small private class, `CycleReading`. It takes the text in its constructor, exposes it as `Json`, and holds a `Lazy` over a tuple of cycle and failure. `Cycle` and `Failure` on it both go through the same lazy value, so whichever is asked for first causes the single parse. The trigger then needs only one field, `reading`, and assigning `CycleJson` replaces that object as a whole. There is nothing left to reset.

I considered keeping the string field and adding just a `Lazy` next to it. That is shorter, but it leaves two fields that must be assigned in step, which is a milder form of the same weakness. Parsing eagerly in the setter would be simpler still, yet it would move the work to load time and to every clone, whereas now it happens on first read. A `CycleReading` that never changes its text keeps the laziness and removes the coordination.

The lock can go because its two jobs are covered elsewhere. The default mode of `Lazy<T>` lets one thread run the factory while other first readers wait, so a text is still parsed once even under concurrent reads. Swapping the text is a single reference assignment, and I mark the field volatile so that other threads pick up the new object promptly. One difference is that a setter no longer waits for a parse in progress; that parse simply finishes for whoever asked about the old text.

In `CycleOf` I take `found.reading` into a local once and use it for both the cycle and the failure. With the "{ broken" example, the local still refers to the reading of that text even if `CycleJson` is reassigned in between, so the null cycle and the reason in the warning come from the same parse. Without a concurrent assignment the result is the same as before: the same condition on `warnedUnreadable`, the same message pieces and the same returned cycle.

A trigger whose JSON is never assigned needs a look too. At present `cycleJson` is null, `parsedOnce` is false, and the first read calls `NightFrontExposureCycle.Parse` with null. With the field initialized to `new CycleReading(null)`, `CycleJson` still returns null and the first read still makes that same call with null, once. The initializer also means `reading` is never null, so none of the accessors needs a guard.

One subtle point is exceptions. If `Parse` were to throw, the present getter would leave `parsedOnce` false and try again on the next read, while `Lazy<T>` in its default mode remembers the exception and rethrows it. `Parse` reports trouble through its out argument, so it probably does not throw for bad text, and trying the same string again would most likely fail the same way. I accept that difference rather than choosing a mode that gives up the parse-once guarantee.

Callers should notice nothing. The importer creates the trigger with an object initializer, and the collected recorder goes through `CycleOf`; both keep the members they use. `CycleJson` remains the property marked for serialization, with the same name and type, so saved sequences load as before, and it still raises its two notifications after the new value is in place. `Cycle` and `ParseFailure` keep their signatures as well. The clone constructor still assigns through the property, so the copy gets its own reading; only its comment, which speaks of resetting a cache, has to be reworded.

A test should pin the behaviour the old flag protected. Reading `ParseFailure` first on an unreadable text should give the reason without `Cycle` having been touched. Assigning a readable text afterwards should make `Cycle` non-null, and assigning null should bring it back to null. Two reads of `Cycle` on the same text should return the same instance, and a clone should carry equal JSON but a different cycle instance. A container with an unreadable cycle should still get null from `CycleOf`.

@@ -26,12 +26,9 @@
     public class NightFrontExposureCycleTrigger : SequenceTrigger
     {
         // The cycle is kept as JSON in the trigger's own properties, so it is saved and loaded with
-        // the sequence. It is parsed once, when first read.
-        private string cycleJson;
-        private NightFrontExposureCycle parsed;
-        private string parseFailure;
-        private bool parsedOnce;
-        private readonly object gate = new object();
+        // the sequence. A new text replaces the whole reading, so text, cycle and failure always
+        // belong together.
+        private volatile CycleReading reading = new CycleReading(null);
         // Set when the block is initialized, so the first start of the block rebalances the cycle.
         private volatile bool firstPassDue;
 
@@ -39,6 +36,31 @@
         private bool warnedBody;
         private bool warnedUnreadable;
 
+        /// <summary>
+        /// One JSON text and what it parses to. The text is parsed once, when its cycle or its
+        /// failure is first read.
+        /// </summary>
+        private sealed class CycleReading
+        {
+            private readonly Lazy<(NightFrontExposureCycle Cycle, string Failure)> parsed;
+
+            public CycleReading(string json)
+            {
+                Json = json;
+                parsed = new Lazy<(NightFrontExposureCycle Cycle, string Failure)>(() =>
+                {
+                    var cycle = NightFrontExposureCycle.Parse(json, out var failure);
+                    return (cycle, failure);
+                });
+            }
+
+            public string Json { get; }
+
+            public NightFrontExposureCycle Cycle => parsed.Value.Cycle;
+
+            public string Failure => parsed.Value.Failure;
+        }
+
         [ImportingConstructor]
         public NightFrontExposureCycleTrigger()
         {
@@ -49,7 +71,7 @@
         private NightFrontExposureCycleTrigger(NightFrontExposureCycleTrigger copyMe) : this()
         {
             CopyMetaData(copyMe);
-            // Assigning through the property also resets the parse cache, so the clone parses its
+            // Assigning through the property gives the clone a reading of its own, so it parses its
             // own copy.
             CycleJson = copyMe.CycleJson;
         }
@@ -61,53 +83,20 @@
         [JsonProperty]
         public string CycleJson
         {
-            get => cycleJson;
+            get => reading.Json;
             set
             {
-                lock (gate)
-                {
-                    cycleJson = value;
-                    parsed = null;
-                    parseFailure = null;
-                    parsedOnce = false;
-                }
+                reading = new CycleReading(value);
                 RaisePropertyChanged(nameof(CycleJson));
                 RaisePropertyChanged(nameof(Summary));
             }
         }
 
         /// <summary>The cycle, or null when <see cref="CycleJson"/> is missing or unreadable.</summary>
-        internal NightFrontExposureCycle Cycle
-        {
-            get
-            {
-                lock (gate)
-                {
-                    if (!parsedOnce)
-                    {
-                        parsed = NightFrontExposureCycle.Parse(cycleJson, out parseFailure);
-                        parsedOnce = true;
-                    }
-
-                    return parsed;
-                }
-            }
-        }
+        internal NightFrontExposureCycle Cycle => reading.Cycle;
 
         /// <summary>Why <see cref="Cycle"/> is null when the JSON was present but unreadable.</summary>
-        internal string ParseFailure
-        {
-            get
-            {
-                // Reading Cycle first forces the parse, so parseFailure is filled before it is
-                // returned.
-                _ = Cycle;
-                lock (gate)
-                {
-                    return parseFailure;
-                }
-            }
-        }
+        internal string ParseFailure => reading.Failure;
 
         /// <summary>
         /// Called at the end of every <see cref="SequenceBlockStarted"/>; a hook for tests.
@@ -309,13 +298,15 @@
                     continue;
                 }
 
-                var cycle = found.Cycle;
+                // One reading serves both, so the reason logged is that of the cycle looked at.
+                var reading = found.reading;
+                var cycle = reading.Cycle;
                 // An unreadable cycle is warned about once per trigger; its container is then
                 // counted as an ordinary one, not treated as an error.
                 if (cycle == null && !found.warnedUnreadable)
                 {
                     found.warnedUnreadable = true;
-                    Logger.Warning("NightFront: '" + container.Name + "' carries an exposure cycle that cannot be read (" + found.ParseFailure +
+                    Logger.Warning("NightFront: '" + container.Name + "' carries an exposure cycle that cannot be read (" + reading.Failure +
                         "); its frames are counted as an ordinary container's.");
                 }
 
